A script can only let time pass by a fixed number of seconds, so every test or session that needs to reach a window, such as the level's fail or level-up window, has to know in advance exactly how long the level takes. When the timer or the scripts change, those numbers silently become wrong. We want `wait` to also accept an object name: it plays on until that object is active. An optional limit in seconds can follow the name. Reaching the limit without the object showing should be a clear error. `wait SECONDS` must behave exactly as it does now.

Today `Run` splits the line at its first space. When the first word is `wait`, it hands the rest to `double.Parse(arg, CultureInfo.InvariantCulture)`. It multiplies the result by ten, rounds it and runs that many frames of 0.1 s. The closing `PlayerLoop.Frame(0)` then runs. The comment gives the examples: "wait 80.1" is 801 frames and "wait 0.04" runs none. A non-number throws `FormatException` and a bare "wait" throws `ArgumentNullException`, because both come out of `double.Parse`. The only way to let time pass is to name a duration.

That is the gap. A script that wants to reach the point where the level's fail window appears must write the exact seconds the level's timer allows. The 80.1 in the comment looks like just such a hand-counted figure. The script gets nothing back that tells it whether it arrived at the right moment. If the timer changes, the script runs on from the wrong state, and a later check fails far from the cause. The scenes already give every panel a stable name, for example LevelFailWindow, LevelUpWindow and PauseWindow. Those names are what a script really waits for, so waiting on a name instead of a number is the natural fix.

I keep the syntax inside the existing `wait` word rather than adding a new command. The argument is first tried as a number, with the same rules `double.Parse(string, IFormatProvider)` uses: `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. I give that combination a name, `Seconds`, and pass it to both the old parse and the new `TryParse`. That way the test and the parse cannot drift apart. Anything that parses still goes down the old loop unchanged. So "wait 80.1" is still 801 frames, "wait 1,000" is still 10000, and "wait 0.04" is still none.

Only an argument that is present and does not parse becomes an object name. I test `arg != null` explicitly so that a bare "wait" still falls into the old branch. There `double.Parse(null, …)` throws `ArgumentNullException` exactly as it does now. The one behaviour that deliberately changes is that "wait abc" no longer fails at once with `FormatException`. It now waits for an object named abc, and that is the feature being asked for.

The waiting itself lives in a new private method, `WaitFor`. It runs 0.1 s frames while the named object is not active, checking before each frame. An object that is already active therefore costs no frame at all. The frame that first shows the object is the last 0.1 s frame run. The zero-time frame at the end of `Run` then follows as for every other line, so the comment that says so stays true.

I use the same 0.1 s step as `wait SECONDS` rather than smaller or zero-time frames. The step keeps both forms of `wait` consistent, and it keeps a named wait's elapsed time a whole number of tenths. Any timer text a script later inspects will then look the same as if the script had counted the seconds itself.

"Active" needs a precise meaning. The send loop in `Run` walks `SceneManager.GetActiveScene().GetRootGameObjects()` and skips anything that is not `activeSelf`. I give the new helper `Active(name)` exactly that rule, returning the first active root object with the name, or null. A panel that starts inactive counts as absent until something calls `SetActive(true)` on it, which is probably what the pop-window script does when the timer runs out. I avoid `GameObject.Find` for the lookup even though the file already calls it for message arguments. What I want is "active in the sense messages use", and walking the roots states that directly. The loop re-reads the active scene on every check, so a level loaded during the wait is seen at once.

An unbounded wait would hang a test forever on a misspelt name or a window that never opens. So there is a limit. By default it is `WaitLimit`, 600 seconds, which comfortably covers a level's timer.

A script can give its own limit as a last word that parses as seconds, for example "wait LevelFailWindow 90". I split at the last space, not the first, because the name is whatever stands before the number. The limit is rounded to frames the way `wait SECONDS` rounds its time, so 90 is 900 frames. Reaching it throws `TimeoutException` with the name and the limit in the message, written in the invariant culture, for example "wait LevelFailWindow: not active after 90 seconds". That mirrors how a bad number already surfaces: as an exception out of `Run`. The interactive program probably reports it in whatever way it already reports a failed parse. The tests simply fail at the line that waited for the wrong thing.

A few edge cases follow from the code. A limit of zero, a negative one or NaN (which casts to `int.MinValue`) all make `n >= frames` true on the first check. So an object that is not already active fails immediately, and one that is active succeeds without a frame. A name with a trailing number that is really part of the name cannot be expressed. No object the scenes build has such a name, so I accept that.

An argument such as "1 5" does not parse as a whole number, so it waits for an object named "1" for up to 5 seconds. That is strange, but it is harmless and consistent.

Leading spaces in the argument only arise from a doubled space after `wait`. They produce a name that never matches and so time out, which at least fails loudly.

Taking two inputs through both versions: "wait 80.1" today runs 801 frames of 0.1 s and then a zero-time frame, and it does exactly the same afterwards. "wait LevelFailWindow" today throws `FormatException` from `double.Parse` before any frame runs. Afterwards it runs 0.1 s frames until LevelFailWindow is an active root object, at most 6000 of them, then the zero-time frame. If the window never shows within that limit, it throws `TimeoutException`.

The comments must follow the code. The file header gains a clause saying time passes either for a set time or until a named object shows. The comment above `Run` lists the new `wait NAME [SECONDS]` form. The comment on the wait branch explains that a non-number names an object and a missing argument still fails in `double.Parse`. WaitFor carries its own comment describing the limit, the rounding and the error, and Active carries one saying inactive objects count as absent. No public name changes. `Setup`, `Run` and `Screen` keep their signatures, and the new members are private, so the callers that call `Run(line)` per line compile and behave as before.

A test should pin several things down. In the Level scene, "wait LevelFailWindow" should end with that window active, and the screen header should name it. Waiting for an object that is already active should run no 0.1 s frame. "wait Nothing 1" should throw `TimeoutException` after ten frames. A numeric wait such as "wait 80.1" should keep its frame count. A bare "wait" should still throw `ArgumentNullException`.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part: the level list, each scene's objects with the fields their
-// scripts use, and a typed line run as Unity would run a click, a trigger or time passing.
+// scripts use, and a typed line run as Unity would run a click, a trigger or time passing,
+// either for a set time or until a named object shows.
 using System;
 using System.Globalization;
 using MadLevelManager;
@@ -113,17 +114,28 @@
 		}
 	}
 
-	// `wait SECONDS` runs frames of 0.1 s, `level NAME` loads a level, `Method [ARG]` is sent to
-	// every active object; then a frame that takes no time runs.
+	// How `wait` reads a number of seconds: a decimal point, an exponent and thousands separators,
+	// always in the invariant culture.
+	const NumberStyles Seconds = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	// How long `wait NAME` runs, in seconds, when the line gives no limit of its own.
+	const double WaitLimit = 600;
+
+	// `wait SECONDS` runs frames of 0.1 s, `wait NAME [SECONDS]` runs them until the object NAME
+	// is active, `level NAME` loads a level, `Method [ARG]` is sent to every active object; then a
+	// frame that takes no time runs.
 	public static void Run(string line)
 	{
 		// Only the first space splits, so "level Level 1" gives "level" and "Level 1".
 		var words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : null;
 		// wait runs seconds × 10 frames, rounded: "wait 80.1" is 801 frames, and "wait 0.04" runs
-		// none.
-		if (words[0] == "wait")
-			for (int n = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 10); n > 0; n--) PlayerLoop.Frame(0.1f);
+		// none. An argument that is not a number names the object to wait for instead; a missing
+		// one still fails in double.Parse.
+		if (words[0] == "wait" && arg != null && !double.TryParse(arg, Seconds, CultureInfo.InvariantCulture, out _))
+			WaitFor(arg);
+		else if (words[0] == "wait")
+			for (int n = (int)Math.Round(double.Parse(arg, Seconds, CultureInfo.InvariantCulture) * 10); n > 0; n--) PlayerLoop.Frame(0.1f);
 		else if (words[0] == "level")
 			MadLevel.LoadLevelByName(arg);
 		else if (words[0] != "")
@@ -143,6 +155,41 @@
 		PlayerLoop.Frame(0);
 	}
 
+	// Runs frames of 0.1 s until the root object NAME is active, so "wait LevelFailWindow" runs
+	// the level until its fail window shows, however long its timer has left. A last word that is
+	// a number is the limit in seconds, as in "wait LevelFailWindow 90"; without one the limit is
+	// WaitLimit. An object that is already active runs no frame, and the frame that shows it is the
+	// last 0.1 s frame run. Reaching the limit is an error, so a script that waits for the wrong
+	// object stops there instead of running on from the wrong moment.
+	static void WaitFor(string arg)
+	{
+		string name = arg;
+		double limit = WaitLimit;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && double.TryParse(arg.Substring(space + 1), Seconds, CultureInfo.InvariantCulture, out double seconds))
+		{
+			name = arg.Substring(0, space);
+			limit = seconds;
+		}
+		// The limit is rounded to frames the way `wait SECONDS` rounds its time.
+		int frames = (int)Math.Round(limit * 10);
+		for (int n = 0; !Active(name); n++)
+		{
+			if (n >= frames)
+				throw new TimeoutException("wait " + name + ": not active after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+			PlayerLoop.Frame(0.1f);
+		}
+	}
+
+	// The active root object of the loaded scene that has this name, or null. Inactive objects
+	// count as absent, as they do for messages.
+	static GameObject Active(string name)
+	{
+		foreach (var g in SceneManager.GetActiveScene().GetRootGameObjects())
+			if (g && g.activeSelf && g.name == name) return g;
+		return null;
+	}
+
 	// The scene's name and its active objects, then one line for each that shows a value.
 	public static string Screen()
 	{
